When help and support settings are copied from a DTO, a link the DTO leaves out silently keeps its old value, so a caller cannot return that link to its defaults this way. Let callers ask for omitted links to be reset, while existing calls behave as before.

FromDto updates each link only when the DTO carries one. If dto.HelpLink is null, the block is skipped and the current help link stays as it is, and the support link follows the same rule. That suits a partial update, but it leaves no way for a caller to say that the DTO is the complete picture and that a missing link means defaults.

I want that choice to be explicit, because the two meanings of null cannot be told apart from the DTO alone. Making null always reset would change what today's callers get, so the one-argument FromDto keeps its signature and passes false to a new two-argument form. I prefer a separate overload to an optional parameter, since assemblies already compiled against the current signature go on binding to it. For the reset itself I assign a new LinkElementSettings through the Internal accessors. The alternative is to push default values through the link's own FromDto, but that method may well skip null values in the same way, which would make the reset incomplete.

Take a customised help link and a DTO with HelpLink null and SupportLink filled in. Under the present lines the help link keeps its customised values and the support link is updated. With the new argument set to true, the help link becomes a fresh LinkElementSettings and the support link is still updated in place. With false, or through the one-argument call, the result matches today's.

A reset replaces the link object, so code holding a reference to the earlier one no longer sees the live settings; the parameter documentation should say so. The comment about a null DTO link also needs its new condition. A null dto still fails on the first property access, as it does now. Tests should pin down both links missing, each one missing alone, and the one-argument call leaving omitted links untouched.

@@ -94,14 +94,31 @@
         /// <param name="dto">DTO representation to copy from.</param>
         public void FromDto (HelpSupportLinkSettingsDto dto)
         {
+            FromDto(dto, false);
+        }
+
+        /// <summary>
+        /// Copies current settings from DTO representation and optionally resets the omitted links.
+        /// </summary>
+        /// <param name="dto">DTO representation to copy from.</param>
+        /// <param name="resetMissingLinks"><c>true</c> to replace each link that is null in the DTO with
+        /// a new instance that has default settings; <c>false</c> to leave such links unchanged.</param>
+        public void FromDto (HelpSupportLinkSettingsDto dto, bool resetMissingLinks)
+        {
             if (dto.HelpLink != null) {
                 // The Internal accessor is used so that the link is created if it is missing
                 // before it is updated in place. A null DTO link leaves the current link
-                // unchanged.
+                // unchanged unless a reset of missing links is requested.
                 HelpLinkInternal.FromDto(dto.HelpLink);
+            }
+            else if (resetMissingLinks) {
+                HelpLinkInternal = new LinkElementSettings();
             }
             if (dto.SupportLink != null) {
                 SupportLinkInternal.FromDto(dto.SupportLink);
+            }
+            else if (resetMissingLinks) {
+                SupportLinkInternal = new LinkElementSettings();
             }
         }
 
